The outward reveal that follows a special win is written out twice in the dig round, once for live play and once for replaying saved rows. The two copies have to match step for step, yet nothing keeps them together, so a tweak to the timing, the sound or the win look in one can easily miss the other, and a restored game would then look different from the one the player left. Please give that reveal a single definition and drop the state selection it does not need. What players see and hear must stay exactly the same on both paths.

The special-win reveal exists in two places. ProccessSpecialWinAnimationAsync runs it for live play, and the replay of a saved row runs it again with round.Value.Icons in place of values and round.Key in place of _currentLevel. Apart from those substitutions and the local variable names, the two loops do the same thing in the same order.

Each loop asks GetSpecialWinItems for groups of indices and walks them. For every group it awaits the timer_1 state on _timerGoldLine, sets that object back to default, plays the win sound if any value in the group is positive, and then changes the state of each item whose value is positive. Nothing in either copy depends on whether the row is being played or replayed.

That makes the duplication a real hazard and not only a matter of length. The replay is supposed to reproduce what the live round showed. If someone changes the pause between groups or the condition for the sound in one loop, the other keeps the old behaviour, the code still compiles, and the mismatch only shows when a player resumes a game holding a special win.

There is a second, smaller awkwardness in the same lines. Both loops, and both treatments of the losing items, go through GetSpecialWinItemState, which maps -1 to win_special, 0 to dimmed_lose and everything else to win. That suggests a decision is being made at the call, but none is. Inside the loops the value has just been tested to be greater than zero, so the answer is always win.

The losing side is just as fixed. Its indices come from GetSpecialWinLoseItems, which returns the indices whose value is 0, so the mapping can only answer dimmed_lose. The win_special branch is never reached from any of these calls. A reader who sees it may well conclude that a -1 found near the pick lights up as a special win, when in fact it keeps the state it had.

I therefore put the loop into one private method, RevealSpecialWinRingsAsync, which takes the values and the row. Live play passes values and _currentLevel, and the replay passes round.Value.Icons and round.Key. Passing the row explicitly matters, because the replay deals with saved rows, which are not the row the round is currently on. A helper that read _currentLevel by itself would light up the wrong items there.

Inside the method I select the positive indices of a group once, with Where and ToArray, and use that array both for the sound check and for the state changes. The present loops test the same condition twice, first through Any and then in the inner if. Selecting once keeps the order of the indices, so the items still change in the sequence in which GetSpecialWinItems lists them, and the sound still comes before any of them changes.

With the states written directly as win and dimmed_lose, GetSpecialWinItemState has no purpose left and goes. It is private, so no other class can depend on it. GetDimmedState stays as it is: it answers a different question, giving dimmed_win for a positive value, and folding the two together would need a switch argument that makes both harder to read.

I considered going further and sharing the whole special-win sequence, including the losing items. The code argues against that. The replay handles the losses before the outward reveal, changes them one after another with ChangeState, and plays the win sound for each. Live play handles them after the reveal, starts ChangeStateAsync for all of them, awaits them together and then waits 1500. Merging these would either change what one path does or need several flags, so each path keeps its own order and only the part that is identical is shared.

The win sound for every dimmed loss in the replay does look odd, and I would question it separately. It is audible behaviour, though, and the aim here is that nobody notices any difference, so I leave it alone.

Take the values [5, 0, -1, 3, 0, -1, 2] with the pick at index 2. Going by the description on GetSpecialWinItems, the groups should be [3, 1], [4, 0], [5] and [6]. Today the first group plays the sound and sets item 3 to win, the second plays it and sets item 0, the third runs the timer with neither sound nor state change because its value is -1, and the fourth plays it and sets item 6. In the shared method the selected indices are [3], [0], an empty array and [6], which gives the same four timer runs, the same three sounds and the same three wins. Items 1 and 4 are dimmed by the separate losing step in both cases.

A row with no other wins is the other case worth checking. With [0, 0, -1, 0, 0, 0, 0] and the pick at 2, every group selects nothing, so no sound is played from the reveal and no item lights up, but the timer must still run once per group. That is why the timer call stays ahead of the selection and is not skipped for an empty group; skipping it would shorten the reveal. All six losses still end up as dimmed_lose.

Timing between the steps does not move either. Both callers await the shared method, so live play still starts dimming the losses only after the last group, and a replayed row's task still completes only once its reveal is done. The surrounding program starts the replay through OnRestore and later awaits WaitForResultAsync, and neither signature is touched, so those calls compile and behave as before. The comment on ProccessSpecialWinAnimationAsync describes the details of the reveal, so I move that description to the shared method and leave the live one describing its own sequence.

A test should pin the sequence of calls for one set of values on both paths: timer_1 and then default for each group, the win sound only when the group holds a positive value, win on exactly the positive items, and no state change on a neighbouring -1. Running the two example rows through live play and through a replay, and comparing the outward part of the two recordings, would cover it. The scene objects probably need a recording substitute for that, which still has to be checked against what the engine allows.

@@ -196,33 +196,10 @@
                         foreach (var id in values)
                         {
                             PlayWinSound();
-                            _lineItems[round.Key].ElementAt(id).ChangeState(GetSpecialWinItemState(round.Value.Icons[id]));
-                            
+                            _lineItems[round.Key].ElementAt(id).ChangeState("dimmed_lose");
                         }
 
-                        var items = GetSpecialWinItems(round.Value.Icons, round.Key);
-                        
-                        for (var i = 0; i < items.Count; i++)
-                        {
-                            await _timerGoldLine.ToStateAsync("timer_1");
-                            _timerGoldLine.ToState("default");
-                            var item = items[i];
-                            if (item.Any(itemId => round.Value.Icons[itemId] > 0))
-                            {
-                                PlayWinSound();
-                            }
-
-                            foreach (var winItemId in item)
-                            {
-                                if (round.Value.Icons[winItemId] > 0)
-                                {
-                                    _lineItems[round.Key].ElementAt(winItemId).ChangeState(GetSpecialWinItemState(round.Value.Icons[winItemId]));
-                                }
-                            }
-
-                            
-                            
-                        }
+                        await RevealSpecialWinRingsAsync(round.Value.Icons, round.Key);
 
                     }
                     else
@@ -375,9 +352,8 @@
         }
 
         /// <summary>
-        /// Reveals wins in rings moving outward from the pick, with one timer animation per ring.
-        /// It then dims all losing items together and holds for 1.5 seconds. Items in a ring whose
-        /// value is -1 keep their state; only positive values switch to win.
+        /// Reveals the wins around the pick ring by ring, then dims all losing items together and
+        /// holds for 1.5 seconds.
         /// </summary>
         private async Task ProccessSpecialWinAnimationAsync(SelectionItem item, int[] values)
         {
@@ -386,54 +362,57 @@
             // The gold-line state is chosen by the pick's index, for example gold_line_2.
             _lineGoldLines[_currentLevel].ToState("gold_line_" + _selectedItems[_currentLevel]);
             UpdateTotalWinScore();
-            var items = GetSpecialWinItems(values, _currentLevel);
-            for(var i = 0; i < items.Count; i++)
+            await RevealSpecialWinRingsAsync(values, _currentLevel);
+            var specialWinLoseItems = GetSpecialWinLoseItems(values);
+            var tasks = specialWinLoseItems.Select(loseItemId => _lineItems[_currentLevel].ElementAt(loseItemId).ChangeStateAsync("dimmed_lose"));
+            await Task.WhenAll( tasks.ToList());
+            await Scene.WaitAsync(1500);
+        }
+
+        private void UpdateTotalWinScore()
+        {
+            _totalWin.ChangeText(_totalWinScore);
+        }
+
+        /// <summary>
+        /// Returns the indices whose value is 0; for example, [5,0,-1,0] gives [1,3].
+        /// </summary>
+        private int[] GetSpecialWinLoseItems(int[] values)
+        {
+            var winLoseItems = new List<int>();
+            for (var i = 0; i < values.Count(); i++)
+            {
+                if (values[i] == 0)
+                {
+                    winLoseItems.Add(i);
+                }
+            }
+
+            return winLoseItems.ToArray();
+        }
+
+        /// <summary>
+        /// Lights up the wins around a special pick in rings moving outward, with one timer
+        /// animation before each ring. The win sound plays only for a ring that holds a positive
+        /// value; items whose value is 0 or -1 keep their state. Shared by live play and restore.
+        /// </summary>
+        private async Task RevealSpecialWinRingsAsync(int[] values, LineType levelType)
+        {
+            foreach (var ring in GetSpecialWinItems(values, levelType))
             {
                 await _timerGoldLine.ToStateAsync("timer_1");
                 _timerGoldLine.ToState("default");
-                var specialWinItemIds = items[i];
-                if (specialWinItemIds.Any(itemId => values[itemId] > 0))
+                var winItemIds = ring.Where(itemId => values[itemId] > 0).ToArray();
+                if (winItemIds.Length > 0)
                 {
                     PlayWinSound();
                 }
 
-                foreach (var winItemId in specialWinItemIds)
-                {
-                    if (values[winItemId] > 0)
-                    {
-                        _lineItems[_currentLevel].ElementAt(winItemId).ChangeState(GetSpecialWinItemState(values[winItemId]));
-                    }
-                }
-
-                
-
-            }
-            var specialWinLoseItems = GetSpecialWinLoseItems(values);
-            var tasks = specialWinLoseItems.Select(loseItemId => _lineItems[_currentLevel].ElementAt(loseItemId).ChangeStateAsync(GetSpecialWinItemState(values[loseItemId])));
-            await Task.WhenAll( tasks.ToList());
-            await Scene.WaitAsync(1500);
-        }
-
-        private void UpdateTotalWinScore()
-        {
-            _totalWin.ChangeText(_totalWinScore);
-        }
-
-        /// <summary>
-        /// Returns the indices whose value is 0; for example, [5,0,-1,0] gives [1,3].
-        /// </summary>
-        private int[] GetSpecialWinLoseItems(int[] values)
-        {
-            var winLoseItems = new List<int>();
-            for (var i = 0; i < values.Count(); i++)
-            {
-                if (values[i] == 0)
-                {
-                    winLoseItems.Add(i);
-                }
-            }
-
-            return winLoseItems.ToArray();
+                foreach (var winItemId in winItemIds)
+                {
+                    _lineItems[levelType].ElementAt(winItemId).ChangeState("win");
+                }
+            }
         }
 
         /// <summary>
@@ -542,21 +521,5 @@
                     return "dimmed_win";
             }
         }
-        /// <summary>
-        /// Used during special-win reveals: losses dim, while positive values light up as wins
-        /// instead of being dimmed.
-        /// </summary>
-        private string GetSpecialWinItemState(int value)
-        {
-            switch (value)
-            {
-                case -1:
-                    return "win_special";
-                case 0:
-                    return "dimmed_lose";
-                default:
-                    return "win";
-            }
-        }
     }
 }
